Engine installs throw away everything received whenever an attempt does not finish. A cancel, a dropped connection or a target that is in use deletes the partial file, so the next try fetches the whole component again, which hurts with large packages on slow lines. An interrupted install should pick up where it stopped, and a component that arrived in full should not be fetched twice. Leftover data must never be mixed with a different listing of the component, must not survive a failed content check, and should go when the package is uninstalled. Servers without partial transfers must keep working.

The loss comes from one place. In `InstallAsync` the download, the check and `Place` share a `try` whose `finally` calls `File.Delete(file)`, and the comment there says outright that this happens on failure and success alike. `DownloadAsync` then seals it from the other side: it always asks for the whole URL and opens the output with `File.Create`, which empties whatever is there. Even a file that survived, say because the process was killed, is of no use to the next run.

Take a component listed at 500,000,000 bytes whose connection drops after 480,000,000. Today the `finally` removes those bytes, and the next attempt requests the file from the first byte, so the user pays for 980,000,000 bytes to receive 500,000,000. What I want is for the second attempt to find 480,000,000 bytes, ask for the range starting at that offset, append the remaining 20,000,000 and go on to the checksum as usual.

The first decision is which failures should keep the file. The useful line is between "the bytes are fine but there are not enough of them, or they could not be placed" and "the bytes are wrong". In this code the second group is already marked by its type: too many bytes and a checksum mismatch both throw `InvalidDataException`, and so does the zip library for a broken archive. So a `catch (InvalidDataException)` that drops the file and rethrows replaces the `finally`, and every other exception, cancellation included, leaves the file alone. The exception that reaches the caller is the same object as before.

A side benefit is the busy case. When a running engine holds a file and `Place` fails, the download is complete and has already passed its check. Today it is deleted and fetched again after the user closes the engine. With the file kept, its length equals the listed size, so `DownloadAsync` can report that count and return without sending a request. The checksum still runs afterwards, so a file that was damaged while it lay on disk does not get installed on the strength of its length.

The second decision is how to know that a leftover belongs to what is wanted now. The name is only the component id plus ".part", and the catalogue can move to a new version between two attempts. Appending the tail of a new file to the head of an old one would produce garbage of the right length, and the user would see a checksum error after a long wait. The listed SHA-256 identifies the content exactly, so I keep it in a small text file beside the partial one and start over when it differs. That is the same shape as the one-text-file-per-component version records.

I considered the version string for that note, but a hash can be corrected without a version change, and the hash is what the result is judged against anyway. I also considered putting the hash in the file name, which avoids a second file. That would leave orphans whenever the listing changes and need a search to clear them. With a fixed name and a note, an unmarked or mismatched file is simply deleted, and that also covers a ".part" file left by a process that was killed before any note existed.

The order inside that step matters. If the new hash were written first and the run stopped before the old bytes were deleted, the next run would trust the wrong bytes. So the old file goes first and the note is written second. A stop between the two leaves at worst an old note with no data, which either mismatches and resets or matches and has nothing to continue.

On the wire I need a request with a Range header, which `GetAsync` cannot carry per call, so it becomes an `HttpRequestMessage` sent with the same `ResponseHeadersRead` option. The header is set only when there are kept bytes, so a first attempt is still a plain GET. Setting it on the client's default headers would be wrong, because callers share one client across installs.

The answer to a ranged request has several forms and I have to treat each one. A 206 whose Content-Range starts at the byte I asked for is appended. A 200 means the server ignored the range and is sending everything, so the file is opened with `FileMode.Create` and the count starts at zero. The app can also install through a handler of its own that serves local files; that handler probably always answers in full, and this branch covers it. A 206 starting elsewhere is written as a fresh file too; the check rejects it, the file is dropped, and the following attempt is a plain request.

A 416 needs its own handling. It says the server has nothing at that offset, and if it fell through to `EnsureSuccessStatusCode` the resulting exception would keep the partial file, so every later attempt would fail in the same way. Deleting the file and calling the method again sends a request without a range. That cannot loop, because with no file the kept length is zero and the 416 branch is not entered.

The cap on received bytes stays correct if `received` starts from the kept length. With 480,000,000 kept and a limit of 500,000,000, a server that sends 20,000,001 more bytes trips the same check as a full download of 500,000,001. The progress callback takes the total for the component, so the first report after resuming is already above 480,000,000 rather than near zero. A component with a listed size of 0 has no way to tell a whole file from a cut one, so for those I always start over, as happens today.

There is one cost I accept. If the kept bytes were damaged on disk, for instance by a power loss, the resumed attempt ends in a checksum failure where a fresh download would have worked. The file is then dropped and the next attempt is clean. Retrying silently within the same call would hide this, but it would also send the progress backwards and could double the traffic without the user asking, so I prefer the plain error.

Kept files also use disk space until someone retries, so `Uninstall` should clear them. I do that after the target folder is gone, so the rule that the record goes first still holds. `File.Delete` tolerates a missing file but throws for a missing folder, and inside that `try` such a throw would turn into `EngineBusyException`; the cleanup therefore returns early when the download folder does not exist. If a download of the same component is running, its open file does surface as busy, which seems a fair description. The comment on the version record also has to stop claiming that a failed component simply downloads again.

Tests can drive this with a fake message handler and a temporary root. They should pin down that a body failing halfway leaves the file and that the next call asks for exactly that offset and installs; that a 200 and a 416 answer both end in a correct install; that a changed hash sends no Range header; that a checksum mismatch leaves nothing behind; that a full kept file causes no request at all; and that uninstalling removes the leftovers.

@@ -4,11 +4,15 @@
  * skips any already recorded at the listed version and present on disk. Otherwise it calls
  * DownloadAsync into a ".part" file, CheckAsync on that file, then Place. It writes the version
  * record only after Place succeeds. IsInstalled and Uninstall use the same Target path and the
- * same record folder, so all three agree on what "installed" means.
+ * same record folder, so all three agree on what "installed" means. An attempt that stops early
+ * keeps its ".part" file, with the checksum it is meant to reach noted beside it, and the next
+ * attempt continues from there; a file whose content proves wrong is dropped.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace Pelritor.Engines.Infrastructure;
@@ -26,6 +30,12 @@
     /// </summary>
     private const string Records = ".installed";
 
+    /// <summary>
+    /// Folder under the root holding the partial file of each unfinished component and the note of
+    /// the checksum it belongs to.
+    /// </summary>
+    private const string Downloads = ".download";
+
     public static HttpClient CreateHttpClient(TimeSpan timeout)
     {
         var client = new HttpClient { Timeout = timeout };
@@ -67,7 +77,6 @@
         // fractions rather than a division by zero.
         long total = Math.Max(1, wanted.Sum(c => c.Size));
         long done = 0;
-        var downloads = Directory.CreateDirectory(Path.Combine(root, ".download")).FullName;
         foreach (var component in wanted)
         {
             if (InstalledVersion(root, component.Id) == component.Version
@@ -79,7 +88,7 @@
                 continue;
             }
 
-            var file = Path.Combine(downloads, component.Id + ".part");
+            var file = OpenPart(component);
             try
             {
                 long before = done;
@@ -97,17 +106,20 @@
                     component.Id, Math.Min(1, done / (double)total), done, total));
                 Place(package, component, file);
             }
-            finally
-            {
-                // The partial file is removed whether the download, check or placing failed or
-                // succeeded.
-                File.Delete(file);
-            }
+            catch (InvalidDataException)
+            {
+                // Too many bytes, a wrong checksum or a broken archive: nothing in the file is
+                // worth continuing, so the next attempt starts from the first byte. Any other
+                // failure, a cancel included, leaves the file for that attempt to continue.
+                DropPart(component);
+                throw;
+            }
+            DropPart(component);
 
             Directory.CreateDirectory(Path.Combine(root, Records));
             // Written last and not cancellable, so a cancel cannot leave a placed component
-            // without its record; a failed step leaves no record, and the component downloads
-            // again next time.
+            // without its record; a failed step leaves no record, and the next attempt takes the
+            // component up again from whatever partial file is left.
             await File.WriteAllTextAsync(Path.Combine(root, Records, component.Id), component.Version, CancellationToken.None);
         }
         // Final report at full progress, under the package id rather than a component id.
@@ -129,6 +141,8 @@
                 // A data file lives alone in root/<name>/, so its whole parent folder is removed.
                 if (component.Kind == "zip") DeleteFolder(target);
                 else DeleteFolder(Path.GetDirectoryName(target)!);
+                // An unfinished download of the component has no further use either.
+                DropPart(component);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -159,17 +173,73 @@
         return Path.Combine(root, Path.GetFileNameWithoutExtension(name), name);
     }
 
+    private string PartFile(EngineComponent component) => Path.Combine(root, Downloads, component.Id + ".part");
+
+    /// <summary>
+    /// The file the component downloads into. What an earlier attempt left there is kept only if it
+    /// was meant to reach the checksum listed now.
+    /// </summary>
+    private string OpenPart(EngineComponent component)
+    {
+        var file = PartFile(component);
+        var note = file + ".sha256";
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        // Without a listed size a whole file cannot be told from a cut one, so such a component
+        // always starts over.
+        if (component.Size <= 0 || !File.Exists(note)
+            || !File.ReadAllText(note).Trim().Equals(component.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            // The old bytes go before the new note is written, so a stop between the two cannot
+            // pair them.
+            File.Delete(file);
+            File.WriteAllText(note, component.Sha256);
+        }
+        return file;
+    }
+
+    /// <summary>Removes the component's partial file and its note; having neither is nothing to do.</summary>
+    private void DropPart(EngineComponent component)
+    {
+        var file = PartFile(component);
+        // File.Delete accepts a missing file but throws for a missing folder.
+        if (!Directory.Exists(Path.GetDirectoryName(file))) return;
+        File.Delete(file);
+        File.Delete(file + ".sha256");
+    }
+
     private async Task DownloadAsync(EngineComponent component, string file, Action<long> report,
         CancellationToken cancellationToken)
     {
+        long kept = File.Exists(file) ? new FileInfo(file).Length : 0;
+        if (kept > 0 && kept == component.Size)
+        {
+            // An earlier attempt received everything but could not finish; no request is needed.
+            report(kept);
+            return;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, component.Url);
+        if (kept > 0) request.Headers.Range = new RangeHeaderValue(kept, null);
         // Returns once the headers arrive, so the body is streamed to disk in chunks instead of
         // being held in memory.
-        using var response = await http.GetAsync(component.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        if (kept > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The server has nothing at that offset. With the file gone, the second call asks for
+            // everything and cannot come back here.
+            File.Delete(file);
+            await DownloadAsync(component, file, report, cancellationToken);
+            return;
+        }
         response.EnsureSuccessStatusCode();
+        // Only a 206 starting at the byte asked for continues the file; a server that ignores
+        // ranges answers 200 with the whole content, which replaces what was kept.
+        bool resumed = kept > 0 && response.StatusCode == HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange?.From == kept;
         await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var output = File.Create(file);
+        await using var output = File.Open(file, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
         var buffer = new byte[81920];
-        long received = 0;
+        long received = resumed ? kept : 0;
         int read;
         while ((read = await body.ReadAsync(buffer, cancellationToken)) > 0)
         {
